The "checkpoint/devices" route is spelled out separately in every method, once by string concatenation, once by interpolation and twice as a bare literal. Renaming or versioning the route means finding and updating each copy by hand, and a missed one breaks that one operation. The route base should live in one place, while every method keeps requesting exactly the URL it requests today.

Each public method builds its request with Helpers.CreateWebRequest and passes a route string it assembles itself. AssociateDevice concatenates "checkpoint/devices/associate/" with pinNumber. GetCheckpointDevices and SaveCheckpointDevice both pass the literal "checkpoint/devices". DeleteCheckpointDevice interpolates $"checkpoint/devices/{deviceId}". The shared prefix therefore appears four times, written three different ways. That is the duplication worth removing: the route base is the one piece of knowledge every method shares, and it has no single home.

The code suggests a broader helper that would also fold the repeated GetResult<Dictionary<string, string>> calls and the body writing into one call. I am not doing that. The request object's type is never written down here, since every method uses var, so a helper that takes or returns the request would need a type I would be guessing. A generic body parameter is also risky. WriteToWebRequest receives a string in one place and a Device in another, and it probably has separate overloads that treat a raw string differently from an object that needs serializing. Routing both through a single generic parameter could silently change which overload runs. Keeping only the route in one place avoids all of that and still removes the real repetition.

I am adding a private constant holding the base, plus a private DeviceRoute helper that takes the segments after the base as a params array. With no segments it returns the base unchanged. With segments it appends "/" and the segments joined by "/". Both members are private, so nothing outside the class depends on them, and the public signatures stay the same.

The URLs must come out exactly as they do now, so I worked through the cases. For a pinNumber of "1234", the current code produces "checkpoint/devices/associate/1234". DeviceRoute("associate", pinNumber) joins to the same string. If pinNumber is null, concatenation gives "checkpoint/devices/associate/", and string.Join treats a null element as empty, so the result is again "checkpoint/devices/associate/". For deletion, interpolating a Guid uses its default "D" format, and deviceId.ToString() produces the same thing. For a Guid such as 0f8fad5b-d9cb-469f-a165-70867728950e, both forms give "checkpoint/devices/0f8fad5b-d9cb-469f-a165-70867728950e". GET and PUT call DeviceRoute() with no segments and get "checkpoint/devices", unchanged. HTTP methods, bodies and result types stay untouched.

The existing comments remain accurate. The PIN is still appended directly to the path, and the Guid is still the only identifier on the DELETE route. A test should pin the URL each public method hands to CreateWebRequest. That means one case for associate with an ordinary PIN and one with an empty PIN, a fixed Guid for delete, and the bare route for both GET and PUT, so that any later change to the helper cannot shift a path without being caught.

@@ -12,10 +12,20 @@
 {
     public static class DeviceFunctions
     {
+        // Every device route hangs off this base; callers pass only the segments that follow it.
+        private const string DevicesRoute = "checkpoint/devices";
+
+        private static string DeviceRoute(params string[] segments)
+        {
+            if (segments.Length == 0)
+                return DevicesRoute;
+            return DevicesRoute + "/" + string.Join("/", segments);
+        }
+
         public static Dictionary<string, string> AssociateDevice(NetworkInfo networkInfo, string pinNumber, string deviceName)
         {
             // The PIN is appended directly to the path and the device name is sent as the body.
-            var request = Helpers.CreateWebRequest(networkInfo, "POST", "checkpoint/devices/associate/" + pinNumber);
+            var request = Helpers.CreateWebRequest(networkInfo, "POST", DeviceRoute("associate", pinNumber));
             // The request returned by WriteToWebRequest is not kept; the same request object is
             // the one passed to GetResult.
             Helpers.WriteToWebRequest(request, deviceName);
@@ -24,21 +34,21 @@
 
         public static IEnumerable<Device> GetCheckpointDevices(NetworkInfo networkInfo)
         {
-            var request = Helpers.CreateWebRequest(networkInfo, "GET", "checkpoint/devices");
+            var request = Helpers.CreateWebRequest(networkInfo, "GET", DeviceRoute());
             return Helpers.GetResult<IEnumerable<Device>>(request);
         }
 
         public static Dictionary<string, string> DeleteCheckpointDevice(NetworkInfo networkInfo, Guid deviceId)
         {
             // Only the Guid in the path identifies which device to delete; no body is sent.
-            var request = Helpers.CreateWebRequest(networkInfo, "DELETE", $"checkpoint/devices/{deviceId}");
+            var request = Helpers.CreateWebRequest(networkInfo, "DELETE", DeviceRoute(deviceId.ToString()));
             return Helpers.GetResult<Dictionary<string, string>>(request);
         }
 
         public static Dictionary<string, string> SaveCheckpointDevice(NetworkInfo networkInfo, Device device)
         {
             // The whole Device is sent as the PUT body.
-            var request = Helpers.CreateWebRequest(networkInfo, "PUT", "checkpoint/devices");
+            var request = Helpers.CreateWebRequest(networkInfo, "PUT", DeviceRoute());
             Helpers.WriteToWebRequest(request, device);
             return Helpers.GetResult<Dictionary<string, string>>(request);
         }
